When an error text is longer than the 2000-character Errors field, the logger cuts it at exactly 2000 UTF-16 characters. If that cut falls inside a surrogate pair, such as an emoji or another character outside the Basic Multilingual Plane, the stored entry ends in half a character. Long texts should be shortened without ever splitting a character. Texts of 2000 characters or fewer must stay unchanged.

AddErrorLog(type, errorText) copies errorText into cleanErrorText. If the length is over 2000, it keeps Substring(0, 2000). Substring counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. When the high surrogate sits at index 1999, the kept text ends with a lone high surrogate. That is not valid UTF-16. AddWithValue passes a string parameter as nvarchar, so the broken half-character is probably what reaches the ErrorText column, or it is replaced by a substitute character somewhere on the way. Error texts here are built from group names, mail addresses, LDAP results and exception text, so characters like that can appear in them.

I will move the shortening into a small private helper in this class, with the 2000 limit in a named constant. The helper returns the text unchanged when it fits. Otherwise it cuts at 2000 and steps back one position if the last kept code unit is a high surrogate. The call site becomes a single assignment. I prefer this to stepping back until whole text elements fit, which would use StringInfo. A combining mark left at the end is still a valid string, and the defect in the present lines is the split pair specifically. A private helper also keeps the public AddErrorLog overloads exactly as they are, and the three exception overloads keep using them.

A few cases need checking. A text of 2000 or fewer code units is never touched, even if it somehow already ends in a lone surrogate, because that is the caller's data and not something the cut produced. A low surrogate at index 1999 means the pair ends inside the limit, so the cut stays at 2000. A null errorText still throws NullReferenceException, now when the helper reads Length. I will reword that comment so it stays accurate. The result is never longer than 2000, so it still fits the field. The insert statement and the parameter names stay as they are.

The first example is the existing CutTest input: 1999 'a' characters followed by "bc", 2001 code units. Today this is stored as 1999 'a' plus "b". Under the new lines index 1999 holds 'b', which is not a surrogate, so the same 2000-character string is stored. The second example is 1999 'a' followed by one emoji, 2001 code units where index 1999 is the high surrogate. Today 2000 units are stored, ending in an orphaned high surrogate. Under the new lines exactly 1999 'a' are stored, and the emoji is dropped whole.

A test should pin down both examples. It should also cover a text of exactly 2000 units and a text whose pair ends at index 1999, to show those stay at 2000 units. Reading the row back and checking that the last stored character is not a high surrogate covers the database side.

@@ -47,17 +47,9 @@
             // succeeds. A failed insert throws to the caller.
             GMPDBConnection conn = new GMPDBConnection("AddErrorLog");
 
-            // A null errorText throws NullReferenceException when Length is read.
-            string cleanErrorText = errorText;
-
             // Make sure the resulting string length is not longer than the table field
-            // size, 2000 characters.
-            if (cleanErrorText.Length > 2000)
-            {
-                // Example: a 2500-character text is stored as its first 2000 characters, so the
-                // end of a long stack trace is lost.
-                cleanErrorText = cleanErrorText.Substring(0, 2000);
-            }
+            // size. A null errorText throws NullReferenceException when its length is checked.
+            string cleanErrorText = TruncateErrorText(errorText);
 
             // Build the SQL command
             string command = "INSERT dbo.Errors (ErrorType, ErrorText) VALUES (" +
@@ -182,5 +174,34 @@
             response.Redirect(redirectPath);
         }
 
+        /// <summary>
+        /// Size of the ErrorText field in dbo.Errors, in characters.
+        /// </summary>
+        private const int ErrorTextMaxLength = 2000;
+
+        /// <summary>
+        /// Shortens error text to the table field size without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="text">Text of error to be logged</param>
+        /// <returns>The text unchanged if it fits, otherwise its leading part.</returns>
+        private static string TruncateErrorText(string text)
+        {
+            if (text.Length <= ErrorTextMaxLength)
+            {
+                return text;
+            }
+
+            // Example: a 2500-character text is stored as its first 2000 characters, so the
+            // end of a long stack trace is lost. If the cut would leave the first half of a
+            // surrogate pair at the end, that half is dropped as well.
+            int length = ErrorTextMaxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
     }
 }
